After validating a group patch, calling code learns only pass or fail plus an exception. That is too coarse. A patch that changes nothing passes exactly like one that changes the group, so the caller cannot tell when there is nothing to store. A mismatched resource id and a missing member both give a bad request with the invalid value kind, so only the message text separates them. Let callers read from the validator which check decided the result, including the nothing-changed case. Results, exceptions, messages and the order of checks must stay as they are.

IsValid in GroupPatchValidator runs a fixed series of checks and stops at the first one that fails. What comes out is a bool and, on failure, the Exception property. Both are enough to answer a request, but not enough to decide what to do next, because several different situations collapse into the same visible result.

The clearest case is on the success side. When Context.HasChanged is false after the patch has been applied, the method returns true at once; when the patch changes something and the model and members are fine, it also returns true. Take a patch that replaces a display name with the value the group already holds. Assuming the patch model counts that as no change, the caller gets true and a null Exception on a fresh validator, and a real rename gives exactly the same. The validator knows the difference and drops it.

The failure side has a similar collision. With a requested id of "abc" and a stored ScimID of "xyz", the present lines set an exception with BadRequest and ScimErrorKind.InvalidValue and return false. With matching ids and a patch that adds a member the repository does not know, they again set BadRequest and InvalidValue and return false. Only the texts "Resource identifier mismatch." and "Not all members exist." differ, and matching on message text is a poor contract for anything that wants to react differently to a wrong address and a wrong member.

One option is to give the two failures different status codes or error kinds. That would change what goes back to the SCIM client, and it would do nothing for the unchanged case, which has no exception at all. Another is to expose Context.HasChanged through a bool. That covers the success side only, and its value would be misleading for a patch rejected before it is even applied. A single value naming the deciding check covers both sides, so I prefer an enum, GroupPatchOutcome, and a read-only Outcome property on the validator.

The enum needs a member for each way out of the method: TargetMissing, IdentifierMismatch, PatchNotApplicable, ModelInvalid and MembersMissing for the rejections, and Unchanged and Valid for the two successes. On top of those I want NotValidated as the zero value, so that a validator nobody has run yet does not claim a result. I nest the enum in the class, because its members describe these particular checks and mean little elsewhere.

For the five rejections, the current shape is an assignment to Exception followed by return false. Adding a second assignment to each would work, but then a later check could easily set one and forget the other. A small private method, Reject, that takes the outcome and the exception, stores both and returns false keeps them together. Each failing branch then becomes one return statement, and the exception arguments stay as they are, including the original ScimModelException passed as inner exception. The two successful exits only need their own assignment before return true.

Re-use and interruption need a little care. Nothing stops a caller from awaiting IsValid twice on one instance, and MembersExist is awaited, probably against the repository, so it may throw something the method does not catch. If Outcome kept its previous value in that situation, it would report a decision the latest call never reached. Setting it to NotValidated at the top of IsValid solves that: after an escaping exception, or while the call is still running, it says that nothing has been decided. I leave Exception alone here, since it is not reset at the start today and changing that is a separate question.

Running the examples through the new lines: "abc" against "xyz" still returns false with the same BadRequest exception, and Outcome reads IdentifierMismatch. The unknown member returns false with its own unchanged exception, and Outcome reads MembersMissing. The same-value rename returns true with Unchanged, the real rename returns true with Valid. An id of "ABC" against a stored "abc" still passes the identifier check, because the comparison ignores case, and goes on to whatever the later checks decide.

Existing callers should not notice anything. The constructor keeps its parameters, so SyncLocalClient, which returns a new GroupPatchValidator built around a deserialized ScimGroupPatch, compiles as before. Whether the code that receives that object can read Outcome directly depends on the return type of that method; if it is the base class, which is likely, the reader needs a type check first. I do not put the property on ValidatorBase, because Unchanged and the member check belong to patching a group and probably do not fit every other validator.

Tests should pin one case per enum member, asserting the bool, the Exception and Outcome together, so the existing contract is held as firmly as the new one. The pair worth most is the identifier mismatch and the missing member: same status, same kind, different Outcome. I would also check that a new validator reads NotValidated, and that a second call whose member lookup throws leaves NotValidated rather than the result of the first call.

@@ -28,22 +28,57 @@
             _groupScimId = groupScimId;
         }
 
+        /// <summary>
+        /// The check that decided the result of <see cref="IsValid"/>.
+        /// </summary>
+        public enum GroupPatchOutcome
+        {
+            /// <summary>No result has been reached yet.</summary>
+            NotValidated = 0,
+
+            /// <summary>Rejected: there is no stored group to patch.</summary>
+            TargetMissing,
+
+            /// <summary>Rejected: the request id is not that of the stored group.</summary>
+            IdentifierMismatch,
+
+            /// <summary>Rejected: the patch could not be applied to the group.</summary>
+            PatchNotApplicable,
+
+            /// <summary>Rejected: the patched group is not a valid model.</summary>
+            ModelInvalid,
+
+            /// <summary>Rejected: the patched group refers to members that do not exist.</summary>
+            MembersMissing,
+
+            /// <summary>Accepted: the patch changes nothing, so there is nothing to store.</summary>
+            Unchanged,
+
+            /// <summary>Accepted: the patch changes the group and the result is valid.</summary>
+            Valid
+        }
+
         public override ScimRequestProcessingException Exception { get; internal set; }
+
+        /// <summary>
+        /// Outcome of the latest <see cref="IsValid"/> call; NotValidated until that call has decided.
+        /// </summary>
+        public GroupPatchOutcome Outcome { get; private set; }
 
         public async override Task<bool> IsValid()
         {
+            Outcome = GroupPatchOutcome.NotValidated;
+
             if (_targetIdentity is null)
             {
-                Exception = new ScimRequestProcessingException("Missing resource.", HttpStatusCode.NotFound, ScimErrorKind.NoTarget);
-                return false;
+                return Reject(GroupPatchOutcome.TargetMissing, new ScimRequestProcessingException("Missing resource.", HttpStatusCode.NotFound, ScimErrorKind.NoTarget));
             }
 
             // The request id must match the stored ScimID ignoring case, so "ABC" matches "abc"; a
             // blank id fails.
             if (string.IsNullOrWhiteSpace(_groupScimId) || !_groupScimId.Equals(_targetIdentity.ScimID, StringComparison.OrdinalIgnoreCase))
             {
-                Exception = new ScimRequestProcessingException("Resource identifier mismatch.", HttpStatusCode.BadRequest, ScimErrorKind.InvalidValue);
-                return false;
+                return Reject(GroupPatchOutcome.IdentifierMismatch, new ScimRequestProcessingException("Resource identifier mismatch.", HttpStatusCode.BadRequest, ScimErrorKind.InvalidValue));
             }
 
             var currentResource = _targetIdentity.ToScimGroup();
@@ -55,8 +90,7 @@
             }
             catch (ScimModelException ex)
             {
-                Exception = new ScimRequestProcessingException(ex.Message, ex.StatusCode, ex.ErrorKind, ex);
-                return false;
+                return Reject(GroupPatchOutcome.PatchNotApplicable, new ScimRequestProcessingException(ex.Message, ex.StatusCode, ex.ErrorKind, ex));
             }
 
             // HasChanged is read after Apply, so a patch that changes nothing is accepted without
@@ -64,14 +98,14 @@
             if (!Context.HasChanged)
             {
                 // No changes were made by this patch.
+                Outcome = GroupPatchOutcome.Unchanged;
                 return true;
             }
 
             var validationError = currentResource.ValidateRequestModel();
             if (validationError != null)
             {
-                Exception = new ScimRequestProcessingException(validationError.Detail, validationError.StatusCode, validationError.Kind);
-                return false;
+                return Reject(GroupPatchOutcome.ModelInvalid, new ScimRequestProcessingException(validationError.Detail, validationError.StatusCode, validationError.Kind));
             }
 
             // Checks the whole patched member list, including members already stored, not only
@@ -79,11 +113,19 @@
             var membersExist = await MembersExist(currentResource.Members).ConfigureAwait(false);
             if (!membersExist)
             {
-                Exception = new ScimRequestProcessingException("Not all members exist.", HttpStatusCode.BadRequest, ScimErrorKind.InvalidValue);
-                return false;
+                return Reject(GroupPatchOutcome.MembersMissing, new ScimRequestProcessingException("Not all members exist.", HttpStatusCode.BadRequest, ScimErrorKind.InvalidValue));
             }
 
+            Outcome = GroupPatchOutcome.Valid;
             return true;
+        }
+
+        // Records a failed check; always returns false so that callers can return the result directly.
+        private bool Reject(GroupPatchOutcome outcome, ScimRequestProcessingException exception)
+        {
+            Outcome = outcome;
+            Exception = exception;
+            return false;
         }
     }
 }
